The methods that list section names, section lines and key names, and the check for whether a section exists, hand the Windows profile API an ordinary .NET string and let it write the answer into that string. Strings are meant to be immutable, so these reads rest on marshalling behaviour nobody should count on. The code that then cuts up the answer is repeated, and key names are gathered by recopying an array for every key. Please make these reads use proper output storage and be easy to follow. Callers must get exactly the same results, and signatures stay as they are.

Two imports are the root of this. GetPrivateProfileSection and GetPrivateProfileSectionNames both declare lpReturnedString as a plain string, although it is the parameter the API writes into. Nothing in the declarations says that data comes back that way. A reader who takes the signature at face value sees an input argument and has to work out from the call sites that the string has different contents after the call.

The call sites make the trick plain. SectionExists builds a string of 0x1000 null characters, and the other readers build strings of MaxIniFileSize spaces. Each passes that string to the API and then calls Substring on the same variable, as though it had been reassigned. This works only because, with CharSet.Unicode, the runtime passes a pointer to the string's own characters instead of a copy. The native side then overwrites an object that the language promises never changes.

The neighbouring GetPrivateProfileString import takes a StringBuilder, so I consider that type first. It suits a single value, but not these two functions. They return a block of entries separated by nulls, and a StringBuilder is marshalled back as a null-terminated string. Everything after the first entry would be lost. With sections A and B, only A would survive, which is much worse than an ugly buffer.

A char array marked with the Out attribute fits the data. It is mutable by design and keeps embedded nulls. Its Length gives the character count that nSize expects, and with CharSet.Unicode its elements have the same width as the native characters. The attribute comes from the interop namespace that DllImport already needs, so no further import is required. Both extern methods have no access modifier and are therefore private, which means the changed parameter type cannot reach other classes.

Once the buffer is an array, the step after the call can be written once. GetSectionNames, ReadSection and GetSectionKeyNames each test for a positive count, cut one character from the end and split on the null. I put that into a small private helper, SplitEntries, which takes the buffer and the returned count. The comment explaining why one character is dropped moves there, so the rule has a single home.

For GetSectionNames, take a file with sections A and B. The API fills the buffer with "A\0B\0" followed by the closing null and returns 4. Today the string is cut to three characters, "A\0B", and split into "A" and "B". Under the new lines the helper builds a string from the first three characters of the array and splits it, giving the same two elements. The count variable there is called bytesReturned although it holds characters, so it becomes charsReturned, the name ReadSection and GetSectionKeyNames already use.

A count of zero must still give an array of length zero. Today each of the three methods starts with an empty array and returns it untouched if the count is not positive. SplitEntries returns a new empty array in that case, before any subtraction, so it never asks for a negative length. A count of one gives an empty string and so an array with one empty element, in both forms.

SectionExists needs more care, because it does not drop the last character. For the same file it keeps all four characters and splits them into "A", "B" and an empty element, and the comment says the empty one matches only an empty section name. Using the helper there would quietly change the answer for an empty name. I therefore leave it outside the helper and build the string from the full count, keeping the comment beside it.

The smaller buffer in SectionExists is also tempting to tidy up, since the comment above it says names that overflow it are cut off. Giving it the larger size, or sending it through GetSectionNames, would change results for files with very many sections. That may be worth doing, but it is a different decision from how the buffer is represented. The array keeps 0x1000 elements, so the limit passed to the API stays where it is and the existing comment remains true.

GetSectionKeyNames repeats the whole of ReadSection before it does any work of its own. The section, the buffer size and the cut are the same, so it can call ReadSection and concentrate on the names. What remains is taking the text before the first equals sign. For lines "foo=bar" and "x=a=b", the present loop splits each line and keeps element zero, giving "foo" and "x". The new loop uses the same Split and the same element, so it gives the same names in the same order.

The existing branch on GetUpperBound suggests that a line without an equals sign is handled separately, but the comment beside it says otherwise, and correctly so. Split always returns at least one element, so the else part can never run. A line "standalone" yields "standalone" through the first branch. I drop the dead branch and keep a short comment about that case, because it is the one fact there that a reader really needs.

The array growth goes as well. AddElementToArray allocates a new array one longer and copies all earlier elements for each key, so a section of 100 keys makes 4950 element copies. A List of strings would be the usual replacement, but it is more than this needs. Every entry produces exactly one name, so the result has the length of the entries array from the start, and a plain index loop fills it. The helper is private, and the key loop is the place it served, so it gives way to SplitEntries.

Outside callers should notice nothing. The public methods keep their names, parameters and return types. Elsewhere in the program the class is used mainly through WriteString and UpdateFile, and SysprepInf and IniUpdates derive from it. None of that touches the private imports. Other methods of this class probably build on the key and section lists too, and they receive arrays with the same contents as before.

A test should write a small temporary INI file with two sections and check the exact arrays from GetSectionNames, ReadSection and GetSectionKeyNames, including order. One value should contain a second equals sign, to pin that only the text before the first one is taken. It should also check that a missing section gives arrays of length zero, that SectionExists ignores case, and that it still answers true for an empty name. These cases cover both the embedded nulls and the different handling of the final null, which is where a careless rewrite would slip.

@@ -38,13 +38,13 @@
     static extern int GetPrivateProfileInt(string lpApplicationName, string lpKeyName, int nDefault, string lpFileName);
 
     [DllImport("kernel32.dll", CharSet=CharSet.Unicode, SetLastError=true), SuppressUnmanagedCodeSecurity]
-    static extern int GetPrivateProfileSection(string lpAppName, string lpReturnedString, int nSize, string lpFileName);
+    static extern int GetPrivateProfileSection(string lpAppName, [Out] char[] lpReturnedString, int nSize, string lpFileName);
 
     [DllImport("kernel32.dll", CharSet=CharSet.Unicode, SetLastError=true), SuppressUnmanagedCodeSecurity]
     static extern int GetPrivateProfileString(string lpApplicationName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
 
     [DllImport("kernel32.dll", CharSet=CharSet.Unicode, SetLastError=true), SuppressUnmanagedCodeSecurity]
-    static extern int GetPrivateProfileSectionNames(string lpReturnedString, int nSize, string lpFileName);
+    static extern int GetPrivateProfileSectionNames([Out] char[] lpReturnedString, int nSize, string lpFileName);
 
     /// PURPOSE:
     /// This constructor requires the filename of an INI file to
@@ -338,15 +338,11 @@
     {
       // Uses a 4096-character buffer, smaller than the 64K used elsewhere, so names that would
       // overflow it are cut off.
-      string strReturn = new string('\0', 0x1000);
-      string[] arrSections = null;
-      int intSize = 0;
-
-      intSize = GetPrivateProfileSectionNames(strReturn, strReturn.Length, fileName);
+      char[] buffer = new char[0x1000];
+      int charsReturned = GetPrivateProfileSectionNames(buffer, buffer.Length, fileName);
       // The result ends in a null, which gives an empty last element after Split; it matches only
       // an empty section name.
-      strReturn = strReturn.Substring(0, intSize);
-      arrSections = strReturn.Split('\0');
+      string[] arrSections = new string(buffer, 0, charsReturned).Split('\0');
       foreach (string s in arrSections)
       {
         if (string.Compare(section, s, true) == 0)
@@ -376,19 +372,9 @@
     public static string[] GetSectionNames(string fileName)
     {
       // Allocate a 64Kb buffer (65536 characters)  
-      string allSections = new string(' ', MaxIniFileSize);
-      string[] arrSectionNames = new string[0];
-      int bytesReturned = 0;
-
-      bytesReturned = GetPrivateProfileSectionNames(allSections, allSections.Length, fileName);
-      if (bytesReturned > 0)
-      {
-        // The length count includes the final null of the last name, e.g. "A\0B\0" gives 4 and is
-        // cut to "A\0B".
-        allSections = allSections.Substring(0, bytesReturned - 1); // -1 to remove the extra null.                 
-        arrSectionNames = allSections.Split('\0'); // Split returns an array
-      }
-      return arrSectionNames;
+      char[] buffer = new char[MaxIniFileSize];
+      int charsReturned = GetPrivateProfileSectionNames(buffer, buffer.Length, fileName);
+      return SplitEntries(buffer, charsReturned);
     }
 
     /// <summary>
@@ -420,20 +406,11 @@
     /// Reads an entire section from the passed in INI file.
     public static string[] ReadSection(string fileName, string section)
     {
-      int charsReturned = 0;
-      string[] arrSections = new string[0];
-
-      // Allocate a 64Kb buffer (65536 characters)  
-      string allData = new string(' ', MaxIniFileSize);
-
-      charsReturned = GetPrivateProfileSection(section, allData, allData.Length, fileName);
-      if (charsReturned > 0)
-      {
-        // Each element stays a whole "key=value" line.
-        allData = allData.Substring(0, charsReturned - 1); // -1 to remove the extra null.
-        arrSections = allData.Split('\0');
-      }
-      return arrSections;
+      // Allocate a 64Kb buffer (65536 characters)
+      char[] buffer = new char[MaxIniFileSize];
+      int charsReturned = GetPrivateProfileSection(section, buffer, buffer.Length, fileName);
+      // Each element stays a whole "key=value" line.
+      return SplitEntries(buffer, charsReturned);
     }
 
     /// <summary>
@@ -448,37 +425,13 @@
 
     public static string[] GetSectionKeyNames(string fileName, string section)
     {
-      int charsReturned = 0;
-      string[] arrSections = new string[0];
-      string[] arrReturnKeys = new string[0];
-      // Allocate a 64Kb buffer (65536 characters)
-      string allData = new string(' ', MaxIniFileSize);
-
-      charsReturned = GetPrivateProfileSection(section, allData, allData.Length, fileName);
-
-      if (charsReturned > 0)
-      {
-        allData = allData.Substring(0, charsReturned - 1); // -1 to remove the extra null.
-        // Split returns an array [foo=bar]
-        arrSections = allData.Split('\0');
-
-        // Split again on the "=" char for a array of key names.
-        foreach (string k in arrSections)
-        {
-          string[] key = k.Split('=');
-          // Split always returns at least one element, so the else branch never runs and a line
-          // with no '=' yields the whole line as its key.
-          if (key.GetUpperBound(0) > -1)
-          {
-            // The array grows by one for each key, copying everything each time.
-            arrReturnKeys = AddElementToArray(arrReturnKeys, key[0]);
-          }
-          else
-          {
-            // Just cloak the elements
-            arrReturnKeys = AddElementToArray(arrReturnKeys, k);
-          }
-        }
+      string[] arrEntries = ReadSection(fileName, section);
+      string[] arrReturnKeys = new string[arrEntries.Length];
+
+      for (int i = 0; i < arrEntries.Length; i++)
+      {
+        // The key is the text before the first '='; a line with no '=' yields the whole line.
+        arrReturnKeys[i] = arrEntries[i].Split('=')[0];
       }
       return arrReturnKeys;
     }
@@ -514,13 +467,18 @@
       return ret;
     }
 
-    private static string[] AddElementToArray(string[] Buffer, string Value)
-    {
-      string[] tmpArray = null;
-      tmpArray = new string[Buffer.Length + 1];
-      Buffer.CopyTo(tmpArray, 0);
-      tmpArray[tmpArray.Length - 1] = Value;
-      return tmpArray;
+    /// <summary>
+    /// Splits a block of null-separated entries, as filled in by the profile API, into an array.
+    /// </summary>
+    private static string[] SplitEntries(char[] buffer, int charsReturned)
+    {
+      if (charsReturned <= 0)
+      {
+        return new string[0];
+      }
+      // The length count includes the final null of the last entry, e.g. "A\0B\0" gives 4 and is
+      // cut to "A\0B".
+      return new string(buffer, 0, charsReturned - 1).Split('\0');
     }
   }
 
